The account linking popup can show an out-of-date login state. If a Facebook, Twitch or Google Play Games request ends in an account conflict, the throbber goes away but the buttons keep whatever they showed before. They also stay as they were when the popup regains focus after another screen has covered it. Because a touch logs in or out according to that state, a stale button can start the wrong action. All three buttons should match the real login state after any result, after a conflict and whenever the popup gains focus. Alert texts must stay as they are.

The popup keeps a login flag on each of its three network buttons, and that flag does more than choose a caption. The class comment says the touch handlers call Login or Logout on the bridge according to it. A wrong flag is therefore a functional problem, because the next touch can ask for the opposite of what the player needs.

At present the flag is written at two kinds of moment: once per button in Init, and once in each login or logout callback, which refreshes only its own network's button. Nothing else in these places reads the bridge. RegisterFocusedListeners attaches the handlers and leaves the flags alone, and SnsConflictHandler does nothing except end the "snsConnect" transaction. Its own comment says it does not refresh any button state.

The conflict path is the clearest gap. Suppose the Facebook button holds false, the player starts a login, and the bridge raises SnsConflict. The throbber disappears and the button still holds false. If the conflict is then settled in favour of linking, the bridge answers true for Sns.Facebook while the popup goes on offering to connect. The next touch works from false and requests another login for an account that is already linked.

Refreshing inside SnsConflictHandler is necessary but probably not enough. The event most likely fires before the player has decided anything, so the bridge may still answer false at that point. The decision is presumably made on some other screen above this one, and what this popup can observe is that it gets focus back afterwards. That makes RegisterFocusedListeners the right second place: it is the method that runs when the popup becomes active again, and it already touches every button, so the buttons are certain to exist by then.

With both reads in place the same example goes differently. At the conflict the flag is set from the bridge, perhaps still to false. When focus returns the bridge is asked again, answers true, and IsLoggedIn becomes true before the player can touch anything. The next touch then works from the linked state, which is what the player sees on the button.

I considered keeping the reads per network and only adding the missing ones. The conflict handler receives its details as a plain object, so I would have to guess at its contents to know which button to update. Focus carries no network at all. Both places need to read all three, so a single RefreshLoginStates that does exactly that is the natural unit, and it has no parameter that could be matched to the wrong button.

Once that method exists, the six callbacks deserve the same treatment. Each performs one sequence: read the flag, end the transaction, show an alert with the same buttons and the same trailing arguments. Only the body key and the title key vary. I move the sequence into CompleteSnsRequest, which takes those two keys, and each callback keeps just the choice of strings. Otherwise the refresh rule would be spread over six copies, and one of them could easily drift from the others.

The order inside that sequence has to be preserved. The state is read first, then the transaction ends, then the alert opens. Ending the transaction or opening the alert may well move focus and cause a further refresh, but that refresh only assigns flags from the bridge and starts no transaction and no alert, so it cannot loop. The cost is some repeated state queries. I take those to be cheap lookups, which is worth a quick check in the bridge.

The Facebook login callback needs care because it is the one with a platform branch. A SessionError on Android must still produce "android.settings_facebook_connect_body_SessionError" under the title "menu.settings_facebook_connect_title". The same result on any other platform must still produce "menu.settings_facebook_connect_body_SessionError". Today that is done with two almost identical Alert calls. I keep the condition as it is and let it select only the prefix, so both inputs give the same key as before and the title has a single source.

The Google callbacks have an oddity I leave alone: login and logout share the title "android.settings_googleplaygames_connect_title". The comment above the logout callback states this openly, so it looks intended, and alert texts are outside this change anyway. The Twitch callbacks have separate connect and disconnect titles, and those pass through unchanged as well.

Init needs a small rearrangement. It reads Facebook and Twitch before the Google button is created, then reads Google later. A method that writes to all three cannot run at the earlier point, because btn_google would still be unset. So the early pair goes away and the one call sits where the Google read is, after all three buttons have been built and given their string ids. MouseEnabled and Visible are still set after it, as they are today. I keep a read in Init instead of relying on the first focus alone, so the buttons already hold a known value if the popup is drawn before it is focused.

A callback now refreshes the other two buttons as well as its own. That is a visible difference, though a harmless one: if linking one network alters another, the popup shows it at once. The Google flag is also read on platforms where its button is hidden, which Init already does, so that query is nothing new for the bridge.

Nothing changes for code that opens the popup. The menu stack registers it by type in the pop-up layer and the social hub pushes it by type, and neither depends on the methods involved here. The callbacks and handlers are private and keep their names and signatures. Some comments do need attention: the class summary, the note on SnsConflictHandler, and the note on the Facebook touch handler about who ends the transaction would all mislead otherwise.

A test should use a bridge whose answers can be switched. The first case builds the popup with Facebook at false, raises the conflict after switching the answer to true, and expects the button to hold true with the transaction ended and no alert shown. The second switches the answer while the popup is unfocused and expects the new value once focus returns. The third runs each of the six callbacks and compares the body and title keys with today's strings, including SessionError on Android and off it.

@@ -2,9 +2,10 @@
  * Shows a modal popup where the player links or unlinks Facebook, Twitch and, on Android, Google
  * Play Games accounts through SettingBridge. Init builds the controls and reads each network's
  * login state into its button. Each touch handler begins a "snsConnect" throbber transaction and
- * calls Login or Logout on the bridge according to that state. The matching callback re-reads the
- * state, ends the transaction and shows an alert whose body string key ends with the SnsResult
- * name. Touch and conflict listeners are attached only while the popup has focus, and the
+ * calls Login or Logout on the bridge according to that state. The matching callback re-reads all
+ * three states, ends the transaction and shows an alert whose body string key ends with the
+ * SnsResult name. A conflict and each gain of focus re-read the states as well. Touch and conflict
+ * listeners are attached only while the popup has focus, and the
  * IFastAccess members read and replace the six control fields by integer token, passing other
  * tokens to PopUpMenu.
  */
@@ -63,14 +64,24 @@
         }
 
         /// <summary>
-        /// The button state is read back from the bridge rather than taken from obj, so the button
-        /// shows the real login state whether the attempt succeeded or failed. It ends the
-        /// transaction that FacebookTouchEndHander began.
+        /// Common ending of every login and logout request. The button states are read back from
+        /// the bridge rather than taken from the result, so the buttons show the real login state
+        /// whether the attempt succeeded or failed. It ends the transaction that the touch handler
+        /// began, then shows the alert.
+        /// </summary>
+        private void CompleteSnsRequest(string bodyStrId, string titleStrId)
+        {
+            this.RefreshLoginStates();
+            Root.GetControl<Throbber>().TransactionEnd("snsConnect");
+            Root.GetControl<GenericAlert>().Alert(bodyStrId, titleStrId, "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false, null, null, true, true, false, false);
+        }
+
+        /// <summary>
+        /// Chooses the body key for a Facebook login result and completes the request with it.
         /// </summary>
         private void FacebookLoginCallback(SnsResult obj)
         {
-            this.btn_facebook.IsLoggedIn = new bool?(Root.GetBridge<SettingBridge>().IsSocialNetworkLoggedIn(Sns.Facebook));
-            Root.GetControl<Throbber>().TransactionEnd("snsConnect");
+            string bodyPrefix = "menu.settings_facebook_connect_body_";
 
             // Only a session error on Android uses the android-prefixed key. For example,
             // SessionError on Android gives "android.settings_facebook_connect_body_SessionError",
@@ -78,12 +89,10 @@
             // key.
             if ((PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.Android) && (obj == SnsResult.SessionError))
             {
-                Root.GetControl<GenericAlert>().Alert("android.settings_facebook_connect_body_" + obj.ToString(), "menu.settings_facebook_connect_title", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false, null, null, true, true, false, false);
-            }
-            else
-            {
-                Root.GetControl<GenericAlert>().Alert("menu.settings_facebook_connect_body_" + obj.ToString(), "menu.settings_facebook_connect_title", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false, null, null, true, true, false, false);
-            }
+                bodyPrefix = "android.settings_facebook_connect_body_";
+            }
+
+            this.CompleteSnsRequest(bodyPrefix + obj.ToString(), "menu.settings_facebook_connect_title");
         }
 
         /// <summary>
@@ -92,15 +101,13 @@
         /// </summary>
         private void FacebookLogoutCallback(SnsResult obj)
         {
-            this.btn_facebook.IsLoggedIn = new bool?(Root.GetBridge<SettingBridge>().IsSocialNetworkLoggedIn(Sns.Facebook));
-            Root.GetControl<Throbber>().TransactionEnd("snsConnect");
-            Root.GetControl<GenericAlert>().Alert("menu.settings_facebook_disconnect_body_" + obj.ToString(), "menu.settings_facebook_disconnect_title", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false, null, null, true, true, false, false);
-        }
-
-        /// <summary>
-        /// The throbber transaction starts before the bridge call. Only a callback or
-        /// SnsConflictHandler ends it, and both pass the same "snsConnect" key, so that key must
-        /// stay identical in all of them.
+            this.CompleteSnsRequest("menu.settings_facebook_disconnect_body_" + obj.ToString(), "menu.settings_facebook_disconnect_title");
+        }
+
+        /// <summary>
+        /// The throbber transaction starts before the bridge call. Only CompleteSnsRequest, which
+        /// every callback runs, or SnsConflictHandler ends it, and both pass the same "snsConnect"
+        /// key, so that key must stay identical in all of them.
         /// </summary>
         private void FacebookTouchEndHander(object sender, TouchEventArgs touchEvent)
         {
@@ -119,14 +126,11 @@
         }
 
         /// <summary>
-        /// Refreshes the Google button from the bridge and ends the throbber transaction. It then
-        /// shows an alert whose android-prefixed body key ends with the result name.
+        /// Completes the request with an android-prefixed body key that ends with the result name.
         /// </summary>
         private void GooglePlayGamesLoginCallback(SnsResult obj)
         {
-            this.btn_google.IsLoggedIn = new bool?(Root.GetBridge<SettingBridge>().IsSocialNetworkLoggedIn(Sns.GooglePlayGames));
-            Root.GetControl<Throbber>().TransactionEnd("snsConnect");
-            Root.GetControl<GenericAlert>().Alert("android.settings_googleplaygames_connect_body_" + obj.ToString(), "android.settings_googleplaygames_connect_title", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false, null, null, true, true, false, false);
+            this.CompleteSnsRequest("android.settings_googleplaygames_connect_body_" + obj.ToString(), "android.settings_googleplaygames_connect_title");
         }
 
         /// <summary>
@@ -134,9 +138,7 @@
         /// </summary>
         private void GooglePlayGamesLogoutCallback(SnsResult obj)
         {
-            this.btn_google.IsLoggedIn = new bool?(Root.GetBridge<SettingBridge>().IsSocialNetworkLoggedIn(Sns.GooglePlayGames));
-            Root.GetControl<Throbber>().TransactionEnd("snsConnect");
-            Root.GetControl<GenericAlert>().Alert("android.settings_googleplaygames_disconnect_body_" + obj.ToString(), "android.settings_googleplaygames_connect_title", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false, null, null, true, true, false, false);
+            this.CompleteSnsRequest("android.settings_googleplaygames_disconnect_body_" + obj.ToString(), "android.settings_googleplaygames_connect_title");
         }
 
         private void GooglePlayGamesTouchEndHander(object sender, TouchEventArgs touchEvent)
@@ -220,11 +222,6 @@
             this.btn_twitch.Y = 410f;
             this.mc_content.AddChild(this.btn_twitch);
 
-            // Login state is read when the popup is built and after each login or logout result,
-            // and stored as a known value.
-            this.btn_facebook.IsLoggedIn = new bool?(Root.GetBridge<SettingBridge>().IsSocialNetworkLoggedIn(Sns.Facebook));
-            this.btn_twitch.IsLoggedIn = new bool?(Root.GetBridge<SettingBridge>().IsSocialNetworkLoggedIn(Sns.Twitch));
-
             this.btn_google = new SocialNetworkButton(menuSettings.settings_icon_googleplaygames);
             this.btn_google.Name = "btn_google";
             this.btn_google.ScaleX = 0.9f;
@@ -237,9 +234,8 @@
             this.btn_google.DisconnectedStrId = "android.settings_googleplaygames_btn_connect";
             this.mc_content.AddChild(this.btn_google);
 
-            // The Google state is read the same way as the other two, even on platforms where the
-            // button is hidden.
-            this.btn_google.IsLoggedIn = new bool?(Root.GetBridge<SettingBridge>().IsSocialNetworkLoggedIn(Sns.GooglePlayGames)); 
+            // The first read of the login states has to wait until all three buttons exist.
+            this.RefreshLoginStates();
             this.btn_google.MouseEnabled = true;
             // The button is created and subscribed on every platform, so btn_google is never left
             // unset for the handlers or for fast access. It is only shown when the application's
@@ -251,12 +247,28 @@
         }
 
         /// <summary>
+        /// Reads the login state of all three networks from the bridge and stores each as a known
+        /// value. The Google state is read the same way as the other two, even on platforms where
+        /// the button is hidden.
+        /// </summary>
+        private void RefreshLoginStates()
+        {
+            SettingBridge bridge = Root.GetBridge<SettingBridge>();
+            this.btn_facebook.IsLoggedIn = new bool?(bridge.IsSocialNetworkLoggedIn(Sns.Facebook));
+            this.btn_twitch.IsLoggedIn = new bool?(bridge.IsSocialNetworkLoggedIn(Sns.Twitch));
+            this.btn_google.IsLoggedIn = new bool?(bridge.IsSocialNetworkLoggedIn(Sns.GooglePlayGames));
+        }
+
+        /// <summary>
         /// Every subscription here has a matching removal in UnregisterFocusedListeners, so events
         /// reach this popup only while it has focus.
         /// </summary>
         protected override void RegisterFocusedListeners()
         {
             base.RegisterFocusedListeners();
+            // An account may have been linked or unlinked while another screen had focus, so the
+            // states are read again before any touch can act on them.
+            this.RefreshLoginStates();
             this.btn_cancel.TouchEnd += new TouchEventHandler(this.CancelTouchEndHandler);
             this.btn_facebook.TouchEnd += new TouchEventHandler(this.FacebookTouchEndHander);
             this.btn_twitch.TouchEnd += new TouchEventHandler(this.TwitchTouchEndHander);
@@ -282,11 +294,13 @@
         }
 
         /// <summary>
-        /// Only ends the throbber transaction. It shows no alert and does not refresh any button
-        /// state.
+        /// Refreshes the button states and ends the throbber transaction, but shows no alert. A
+        /// state that changes later, while another screen has focus, is picked up by
+        /// RegisterFocusedListeners.
         /// </summary>
         private void SnsConflictHandler(object sender, object args)
         {
+            this.RefreshLoginStates();
             Root.GetControl<Throbber>().TransactionEnd("snsConnect");
         }
 
@@ -295,16 +309,12 @@
         /// </summary>
         private void TwitchLoginCallback(SnsResult obj)
         {
-            this.btn_twitch.IsLoggedIn = new bool?(Root.GetBridge<SettingBridge>().IsSocialNetworkLoggedIn(Sns.Twitch));
-            Root.GetControl<Throbber>().TransactionEnd("snsConnect");
-            Root.GetControl<GenericAlert>().Alert("menu.settings_twitch_connect_body_" + obj.ToString(), "menu.settings_twitch_connect_title", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false, null, null, true, true, false, false);
+            this.CompleteSnsRequest("menu.settings_twitch_connect_body_" + obj.ToString(), "menu.settings_twitch_connect_title");
         }
 
         private void TwitchLogoutCallback(SnsResult obj)
         {
-            this.btn_twitch.IsLoggedIn = new bool?(Root.GetBridge<SettingBridge>().IsSocialNetworkLoggedIn(Sns.Twitch));
-            Root.GetControl<Throbber>().TransactionEnd("snsConnect");
-            Root.GetControl<GenericAlert>().Alert("menu.settings_twitch_disconnect_body_" + obj.ToString(), "menu.settings_twitch_disconnect_title", "menu.common_btn_ok", "menu.common_btn_cancel", null, false, false, null, null, true, true, false, false);
+            this.CompleteSnsRequest("menu.settings_twitch_disconnect_body_" + obj.ToString(), "menu.settings_twitch_disconnect_title");
         }
 
         /// <summary>
